When the error log monitor rejects a reply because its header or its echoed command is not what was expected, both cases give the same analysis error code and nothing else. Nobody can tell which check failed or what the device sent. Leave a warning in the diagnostic trace naming the failed check, the expected and received text, and where they first differ. Error codes must stay as they are.

CheckMrcSrc cuts the header out of the reply and compares it with CstrMrcSrcRead. CheckResCommand cuts out the echoed parameter type, start address and item count and compares them with a string built from the same parts. On a mismatch each one sets IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR and returns. The two causes become indistinguishable at that moment, and the received text, which sits in a local variable, is lost. A wrong header and an echo for the wrong command type are quite different faults to chase, so the place that still knows both strings is the place to record them.

I considered giving each check its own error code, but the codes are shared and something that displays or branches on them would probably notice. CIFU_Monitor calls both AnalyzeResCommand and AnalyzeResCommandEmt, and it should keep getting the same results. So the information goes out sideways, through Trace.TraceWarning from System.Diagnostics, which needs only one more using line. The program may well have a logger of its own; that still has to be checked, and if so, only the body of one small helper, TraceMismatch, has to be redirected.

The helper takes the name of the check, the start position of the slice, and the expected and received text. It walks both strings to the first difference and reports that as a zero-based offset into the whole reply, so it can be laid directly against a captured reply. Suppose the expected echo is ABCD, the reply carries ABXD, and CiParamTypeStart is 10. Today the result is the analysis error code and silence. Afterwards the code is the same, and the warning says the echoed command mismatches at reply offset 12, with ABCD expected and ABXD received. For the echo I also put DeCommandType into the name, because the expected text depends on it and the A/B and emitter reads probably differ only there.

Some edges matter. If the slices have different lengths and one is a prefix of the other, the walk stops at the end of the shorter one, so it never indexes past either string. The received text is passed as a format argument, not joined into the format, so a brace in a garbled reply cannot break the formatting. A reply too short for Substring throws before the comparison, so it produces no warning; that path is a different failure and I leave it alone. A matching reply never reaches the helper, so normal polling adds no noise. Trace calls are compiled only where TRACE is defined, so the release configuration should be checked for it.

A test should attach a trace listener and pin down three things: a bad header gives one warning naming the header, a bad echo gives one naming the echoed command and its type with the right offset, and a matching reply gives none. In both failing cases it should also assert that the returned code is still IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR, since that is what callers act on.

@@ -7,6 +7,7 @@
  * record is a 16-character slice of the reply, ASCII-encoded and parsed by CErrorLogDtl.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using SDManager3.Common.Settings;
 using SDManager3.Common.Data;
@@ -81,6 +82,7 @@
             string src = DstrCommand.Substring(CiMrcSrcStart, CiMrcSrcLen);
             if (!src.Equals(CstrMrcSrcRead))
             {
+                TraceMismatch("header", CiMrcSrcStart, CstrMrcSrcRead, src);
                 eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
 
@@ -111,10 +113,34 @@
             String str = CdicParameterType[DeCommandType] + CstrReadStartAddr + CstrItemCnt;
             if (!command.Equals(str))
             {
+                TraceMismatch("echoed command (" + DeCommandType + ")", CiParamTypeStart, str, command);
                 eErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
 
             return eErrorCode;
+        }
+
+        /// <summary>
+        /// 不一致内容の診断出力
+        /// </summary>
+        /// <param name="DstrItem">チェック項目名</param>
+        /// <param name="DiStart">応答コマンド内の開始位置</param>
+        /// <param name="DstrExpected">期待値</param>
+        /// <param name="DstrActual">受信値</param>
+        private static void TraceMismatch(String DstrItem, int DiStart, String DstrExpected, String DstrActual)
+        {
+            // The header check and the echo check return the same error code, so the trace is what
+            // tells them apart. The offset is zero-based and counts from the start of the reply.
+            int iLimit = Math.Min(DstrExpected.Length, DstrActual.Length);
+            int iPos = 0;
+            while (iPos < iLimit && DstrExpected[iPos] == DstrActual[iPos])
+            {
+                iPos++;
+            }
+
+            Trace.TraceWarning(
+                "CErrorLogMonitorCmd: {0} mismatch at reply offset {1}, expected \"{2}\", received \"{3}\"",
+                DstrItem, DiStart + iPos, DstrExpected, DstrActual);
         }
 
         /// <summary>
